The model week test checks the stored Monday slot twice, but unevenly: its end is not checked when it is made, and its weekday and section are not checked after the move. Both stages should pin the same facts, without repeating how the slot is loaded.

The test loads the only slot of the active model week from the database twice, each time with the same `LoadActive().TimeframeTemplates.Single()` chain, and then compares fields by hand. The two blocks have drifted apart. After the slot is made, the test looks at weekday, begin time and section name but not at the end. After `Drag(8, 8.5)` it looks at begin and end but no longer at weekday or section. A move that shifts the slot to Tuesday at 08:30, or loses its section in storage, gets past the stored checks of the second block.

I want one private assertion that takes the expected begin and end, loads the single slot and checks everything that makes it the Monday slot for Arbeit. Both stages then call it with their own times. Just adding the missing asserts to each block would close the gap too, but would leave two longer copies free to drift again. I pass the times in rather than return the slot, because the test needs nothing else from it. The `Boxes()` checks stay in the test with their literal texts, since they describe what the screen shows and should not be computed from the same values as the stored times.

With a correct move, the second stage compares 08:30 and 09:30 as it does today, and now also Monday and "Arbeit". With a slot stored on Tuesday from 08:30 to 09:30, the present time comparisons both hold, because `TimeOfDay` ignores the date; the shared assertion fails on the weekday. For the first stage I expect an end of 09:00: a half-hour drag ends at 09:30, so the slot is probably an hour long from the start. If it were made with another length, the new check would show that at once instead of leaving it to the move.

`Single()` still demands exactly one slot at both stages, so a move that leaves a duplicate behind keeps failing. The clearing step looks at `IsDeleted` on all slots, which is a different question, so it stays outside the shared assertion.

@@ -23,22 +23,29 @@
             phone.Run("item ListView 1", "item lstContent 1", "tap fab");
 
             Assert.Contains("Arbeit 08:00", Boxes());
-            var slot = phone.Database.WeekTemplate.LoadActive().TimeframeTemplates.Single();
-            Assert.Equal(DayOfWeek.Monday, slot.Begin.DayOfWeek);
-            Assert.Equal(new TimeSpan(8, 0, 0), slot.Begin.TimeOfDay);
-            Assert.Equal("Arbeit", slot.Section.Bezeichnung);
+            AssertOnlyMondaySlot(new TimeSpan(8, 0, 0), new TimeSpan(9, 0, 0));
 
             Drag(8, 8.5);
 
             Assert.Contains("Arbeit 08:30", Boxes());
-            slot = phone.Database.WeekTemplate.LoadActive().TimeframeTemplates.Single();
-            Assert.Equal(new TimeSpan(8, 30, 0), slot.Begin.TimeOfDay);
-            Assert.Equal(new TimeSpan(9, 30, 0), slot.End.TimeOfDay);
+            AssertOnlyMondaySlot(new TimeSpan(8, 30, 0), new TimeSpan(9, 30, 0));
 
             phone.Run("menu clear");
 
             Assert.Empty(Boxes());
             Assert.All(phone.Database.WeekTemplate.LoadActive().TimeframeTemplates, x => Assert.True(x.Current.IsDeleted));
+        }
+
+        /// <summary>
+        /// The active model week holds one slot: Arbeit on Monday, from begin to end.
+        /// </summary>
+        private void AssertOnlyMondaySlot(TimeSpan begin, TimeSpan end)
+        {
+            var slot = phone.Database.WeekTemplate.LoadActive().TimeframeTemplates.Single();
+            Assert.Equal(DayOfWeek.Monday, slot.Begin.DayOfWeek);
+            Assert.Equal(begin, slot.Begin.TimeOfDay);
+            Assert.Equal(end, slot.End.TimeOfDay);
+            Assert.Equal("Arbeit", slot.Section.Bezeichnung);
         }
 
         /// <summary>
